Assigning a password to HSPasswordBox does not reliably reach the rest of the control. Setting Password, in code or through a binding, leaves the old mask characters on screen and the old value in PasswordString bindings. Setting PasswordString in code to a different password of the same length also leaves its bindings stale. A SecureString marked read-only cannot be edited by the user afterwards.

After any new password is assigned, the box should show one mask per character, bindings on PasswordString should receive the new value, and the user should be able to go on editing. For a read-only password, Password may then hold a writable copy.

The header comment states the rule this control lives by: Password and Text are edited at the same indexes, the two keep equal length, and a caret index means the same position in both. The user's own edits follow that rule. My concern is what happens when a whole password arrives at once, because there the rule depends on which property the caller happens to use.

PasswordProperty is registered with UIPropertyMetadata that carries only a null default and no change callback. A value set on it is stored and nothing else reacts. PasswordStringProperty, registered right below, does have a callback, and the PasswordString setter sets Text by hand after setting Password. So one of the two public ways to supply a password updates the display and the other does not.

Take a box that holds "abc" and shows "●●●", and assign it a SecureString containing "hello". Under the present lines Password has five characters, Text still has three masks, and a binding on PasswordString still has "abc", because the push sits in OnTextChanged and no text has changed. A caret at the end of the visible text is now index 3, so the next typed character probably lands in the middle of "hello". With a shorter password the caret can lie beyond the end, and an insertion there would throw.

The second fault is quieter and sits in the PasswordString path itself. The setter assigns Text a string of masks padded to value.Length. If code sets PasswordString to "xyz" while the box holds "abc", that is "●●●" over "●●●", which is no change of Text at all. OnTextChanged does not run, so SetCurrentValue is never reached and the dependency property keeps "abc". Password is already "xyz" by then, so the control disagrees with its own bindings until something alters the text.

Both faults come from the same gap: the display and the pushed string hang on Text changing, when what really changed is Password. I want the reaction attached to Password. With a change callback on PasswordProperty, code, bindings and the PasswordString setter all pass through one place. The callback masks what is shown, gives Text the length of the new password if it differs, and then pushes the plain string itself. For "hello" that yields five masks and "hello" in PasswordString; for "xyz" the text stays at three masks and the property still becomes "xyz".

I considered putting the work into the Password property wrapper instead. That would miss bindings and styles, since WPF sets the dependency property directly and bypasses the wrapper. I also considered only adding a push to the end of the PasswordString setter, but that cures just the equal-length case and leaves direct Password assignments as they are. The callback covers both, and the setter gets shorter because it no longer has to build the masks.

The extra push must not start a loop. OnPasswordStringChanged compares the incoming value with passwordBox.PasswordString, which reads from Password. By the time the new callback pushes, Password already holds the new value, so the comparison finds them equal and stops. The same holds when the change starts from a bound PasswordString: the property already has the new string, and pushing it again changes nothing. The comment on that comparison names only OnTextChanged as the source of the round trip, so it has to mention the new one too.

An assigned password also has to be editable afterwards. SecureString has MakeReadOnly, and a caller that hands over a finished credential may well have called it. Neither AddToSecureString nor RemoveFromSecureString accounts for that: the former only replaces a null Password, and the latter goes ahead with RemoveAt. On a read-only instance those calls throw InvalidOperationException, so the first Backspace after such an assignment would fail. Before either method touches the characters, I want a read-only password replaced by the result of Copy, which is writable and has the same content.

I take the copy only when it is needed. Copying every assigned SecureString would be tidier in terms of ownership, but a caller that keeps its writable instance and reads it later would stop seeing what the user typed. For the read-only case nothing is lost, because in-place changes were impossible anyway. I set the copy with SetCurrentValue, so that a one-way binding on Password survives and later values still arrive. The null case keeps its plain assignment.

Replacing Password in the middle of an edit triggers the new callback, so the caret matters. The copy has the same length as the text, so only the masking step runs and Text is not rebuilt; MaskAllDisplayText should restore the caret it finds, which is worth checking. In RemoveFromSecureString the start and length are parameters, already fixed before the copy is made, so losing the selection highlight does no harm. For an empty box, the fresh empty SecureString matches an empty Text.

Some limits remain. Assigning the very same SecureString instance again is not a property change, so a caller that alters its own instance and sets it once more gets no redraw. Assigning null clears the text through the callback, and the null branch of the PasswordString setter can stay as it is. Replacing an empty SecureString with null now pushes an empty string where nothing was pushed before, which matches what PasswordString returns for a missing password.

Tests need an STA thread and should pin the cases down by value. Assigning "hello" to Password over "abc" should give a Text of length 5 and the value "hello" from GetValue on PasswordStringProperty. Setting PasswordString to "xyz" over "abc" should give "xyz" from the same call. Assigning null should empty both. A read-only "abc" with a Backspace at the end should leave "ab" and two masks, while the caller's own instance still has three characters.

@@ -4,9 +4,10 @@
  * typed at the end stays readable until a one-second timer masks it. Typing, space, paste, Delete
  * and Backspace are caught in preview handlers and routed to AddToSecureString and
  * RemoveFromSecureString. These edit Password and Text at the same indexes, so the two keep equal
- * length and a caret index means the same position in both. Copy and Cut are blocked, and each
- * text change pushes the plain string from PasswordString into PasswordStringProperty for
- * bindings.
+ * length and a caret index means the same position in both. Assigning a new Password, in code or
+ * through a binding, redraws Text with one mask per character. Copy and Cut are blocked, and each
+ * text change or newly assigned Password pushes the plain string from PasswordString into
+ * PasswordStringProperty for bindings.
  */
 using System;
 using System.Net;
@@ -19,7 +20,7 @@
 {
     public class HSPasswordBox : HSTextBox
     {
-        public static readonly DependencyProperty PasswordProperty = DependencyProperty.Register("Password", typeof(SecureString), typeof(HSPasswordBox), new UIPropertyMetadata((SecureString)null));
+        public static readonly DependencyProperty PasswordProperty = DependencyProperty.Register("Password", typeof(SecureString), typeof(HSPasswordBox), new UIPropertyMetadata((SecureString)null, OnPasswordChanged));
         public static readonly DependencyProperty PasswordStringProperty = DependencyProperty.Register("PasswordString", typeof(string), typeof(HSPasswordBox), new UIPropertyMetadata(string.Empty, OnPasswordStringChanged));
         public static readonly DependencyProperty AllowDisplayLastCharacterProperty = DependencyProperty.Register("AllowDisplayLastCharacter", typeof(bool), typeof(HSPasswordBox), new UIPropertyMetadata(false));
 
@@ -59,13 +60,35 @@
                     return;
                 }
 
-                // Setting "abc" stores a SecureString of those characters and sets Text to "●●●",
-                // one mask per character, so indexes line up.
-                var securePassword = new NetworkCredential(string.Empty, value).SecurePassword;
-                Password = securePassword;
-                Text = string.Empty.PadRight(value.Length, '●');
-                MaskAllDisplayText();
-            }
+                // Setting "abc" stores a SecureString of those characters; the change of Password
+                // then sets Text to "●●●", one mask per character, so indexes line up.
+                Password = new NetworkCredential(string.Empty, value).SecurePassword;
+            }
+        }
+
+        // Runs for every new Password, whether it comes from code, a binding or PasswordString.
+        private static void OnPasswordChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((HSPasswordBox)d).DisplayPassword();
+        }
+
+        /// <summary>
+        /// Brings Text and PasswordStringProperty in line with a newly assigned Password.
+        /// </summary>
+        private void DisplayPassword()
+        {
+            // Masking keeps the caret, so it stays in place when the length does not change.
+            MaskAllDisplayText();
+
+            int length = Password == null ? 0 : Password.Length;
+            if (Text.Length != length)
+            {
+                Text = new string('●', length);
+            }
+
+            // Replacing "abc" with "xyz" leaves Text at "●●●", so OnTextChanged does not run and
+            // the new string has to be pushed here.
+            SetCurrentValue(PasswordStringProperty, PasswordString);
         }
 
         // A value set through the property system, as by a binding, becomes the password unless
@@ -73,8 +96,8 @@
         private static void OnPasswordStringChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var passwordBox = (HSPasswordBox)d;
-            // This comparison ends the round trip where OnTextChanged pushes the same string back
-            // through this callback.
+            // This comparison ends the round trip where OnTextChanged or DisplayPassword pushes
+            // the same string back through this callback.
             if ((string)e.NewValue != passwordBox.PasswordString)
             {
                 passwordBox.PasswordString = (string)e.NewValue;
@@ -192,11 +215,9 @@
                 return;
             }
 
-            // The first insertion creates an empty SecureString to insert into.
-            if (Password == null)
-            {
-                Password = new NetworkCredential(string.Empty, string.Empty).SecurePassword;
-            }
+            // The first insertion needs an empty SecureString to insert into, and a read-only one
+            // has to be replaced before it can take new characters.
+            EnsureEditablePassword();
 
             foreach (char c in text)
             {
@@ -225,8 +246,28 @@
             }
         }
 
+        /// <summary>
+        /// Makes sure Password can be changed in place: a missing one becomes an empty
+        /// SecureString, and a read-only one is replaced by a writable copy.
+        /// </summary>
+        private void EnsureEditablePassword()
+        {
+            if (Password == null)
+            {
+                Password = new NetworkCredential(string.Empty, string.Empty).SecurePassword;
+            }
+            else if (Password.IsReadOnly())
+            {
+                // The copy has the same characters but is not read-only. SetCurrentValue keeps a
+                // binding on Password, so later values from it still arrive.
+                SetCurrentValue(PasswordProperty, Password.Copy());
+            }
+        }
+
         private void RemoveFromSecureString(int startIndex, int trimLength)
         {
+            EnsureEditablePassword();
+
             // The caret is saved because assigning Text moves it.
             int ci = CaretIndex;
 
